The search wiring in SimpleImageTextlineActivity is spread out more than it needs to be. One assignment to the view model's SearchQuery is reached through a separate private handler, and the class also overrides OnResume without adding anything. Simplify this so that the whole path from search box to view model can be read in one spot. What the screen does must stay exactly the same, including when the search box is cleared.

After bindings.Apply(), CreateBindings subscribes OnSearchQueryChanged to SearchView.QueryTextChange. That method ignores its sender and does a single thing: it assigns e.NewText to ViewModel.SearchQuery. A reader has to jump from the subscription to the handler to learn this, and the explanation is split as well, with a comment at the subscription saying when the event fires and a summary on the handler saying what is passed. Right below sits an OnResume override whose whole body is base.OnResume(), which suggests resume behaviour that this activity does not have.

I will write the assignment as a lambda at the subscription and merge the two comments there. The handler is private and has no logic worth a name, so nothing is lost by inlining it. A named method would earn its place if something detached it later with the minus-equals operator, but these lines only attach it. The subscription stays after bindings.Apply(), so the order of setup does not move. The lambda also no longer has to spell out the event argument type. QueryTextChangeEventArgs in the handler's signature is what the static import of SearchView serves, so that import can go too; a build confirms that no other name leans on it.

The other route is to fold the search text into the fluent binding set beside the rest. I prefer not to. A binding on the query could also push values from the view model back into the search box, depending on its mode and on which target binding is registered, whereas today the text flows one way only. That would be a change of behaviour rather than a simplification.

The values that reach the view model are the same. If the user types "lamp" and the event carries "lamp" as NewText, the present handler sets SearchQuery to "lamp", and the lambda does too. If the box is cleared and NewText is an empty string, both assign the empty string, with no trimming and no early return. ViewModel is read when the event fires in both forms, not captured at subscription time, so a view model replaced in between would be treated alike. The lambda holds on to the activity just as the method-group delegate does, so object lifetime is unaffected.

Dropping the OnResume override means the inherited implementation runs directly, which is all the override achieves now. A subclass that calls base.OnResume() would still compile and reach the same code. No public or protected member gains or loses behaviour, so callers should need no change. A UI test worth having would type a query, check SearchQuery on the view model, then clear the box and check that it becomes an empty string; pausing and resuming the screen is a sensible manual check for the override.

@@ -18,7 +18,6 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
-using static AndroidX.AppCompat.Widget.SearchView;
 
 namespace Torvitec.BleApp.Android.Activities
 {
@@ -75,22 +74,10 @@
 
             bindings.Apply();
 
-            // Hooked after bindings are applied; every change in the search text raises
-            // OnSearchQueryChanged.
-            SearchView.QueryTextChange += OnSearchQueryChanged;
-        }
-
-        /// <summary>
-        /// Passes e.NewText unchanged, including an empty string when the search box is cleared.
-        /// </summary>
-        private void OnSearchQueryChanged(object sender, QueryTextChangeEventArgs e)
-        {
-            ViewModel.SearchQuery = e.NewText;
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
+            // Hooked after bindings are applied; every change in the search text is written to
+            // SearchQuery. e.NewText is passed unchanged, including an empty string when the
+            // search box is cleared.
+            SearchView.QueryTextChange += (_, e) => ViewModel.SearchQuery = e.NewText;
         }
     }
 }
